The SwitchSectionSyntax shims for ContainsDirective and the FirstAncestorOrSelf overload with a predicate argument only work when the loaded Microsoft.CodeAnalysis has those methods itself. On an older version there is nothing to forward to, although both questions can be answered with API that has long been public. Analyzers using the shims then cannot run on those hosts, which is the case a shim should cover. Please make both give a correct answer there too. Where the library has the methods, they should still be used. IsIncrementallyIdenticalTo can stay as it is.

ContainsDirectiveAccessor and FirstAncestorOrSelfAccessor are both assigned straight from AccessorFactory.CreateMethod, given WrappedType and a method name. Nothing checks whether the loaded SwitchSectionSyntax has a method of that name. When it does, the forwarding is fine. When it does not, the outcome depends entirely on what the factory does with a missing name, which is probably a delegate that throws, or a failure while the class initializes. Whichever it is, the caller gets no answer, and that still has to be checked in the factory if the exact present failure matters to anyone.

Neither question needs the newer methods. CSharpSyntaxNode has a public GetFirstDirective that takes a filter, so asking whether a directive of a given raw kind exists is the same as asking whether that call returns something other than null. The older FirstAncestorOrSelf with one type parameter takes a predicate and the same ascendOutOfTrivia flag, so the argument can be captured in a lambda. IsIncrementallyIdenticalTo is different: it concerns reuse of internal nodes by the incremental parser, and I know of no public API that answers it exactly. Returning false there would be a quiet guess, so I leave it alone.

I choose the implementation when the accessor field is initialized, not on each call. The fields already exist to settle that question once, and both public methods can keep their bodies and signatures. Always using the older API would be simpler, but it would discard the library's own implementation where it exists, along with the capture-free predicate that the two-parameter overload is for. Catching an exception from the factory would tie this class to a failure mode I am only guessing at, and could hide unrelated faults. Asking the wrapped type directly is clearer.

The two lookups differ a little. For ContainsDirective, GetMethod with a single int parameter is exact and finds inherited public methods. For FirstAncestorOrSelf a plain lookup by name is not enough, because the one-parameter overload shares the name and would either match wrongly or be ambiguous. I therefore look for a method of that name with two generic arguments. That result does not depend on TNode or TArg, so it sits in a field of the outer class, after WrappedType because it reads it, and each closed generic store only consults it.

Take a switch section whose second statement is preceded by an #if line. Calling ContainsDirective with the raw kind of IfDirectiveTrivia on a library without the method currently goes to whatever the factory made of the missing name. With the fallback it gives true, and with the raw kind of RegionDirectiveTrivia it gives false. Similarly, FirstAncestorOrSelf with SwitchStatementSyntax as TNode, a predicate comparing the section count with its argument, and an argument of 2 returns the enclosing switch if it has two sections; with an argument of 3 it keeps climbing and returns null if no outer switch matches. On a library that has the methods, both calls still go through the factory with the same names and type array.

A few edges are worth stating. A directive just before the closing brace of the switch belongs to that brace's leading trivia, not to the last section, so the fallback reports false for it. A null predicate passed to FirstAncestorOrSelf must not turn into "match anything", which is how the older overload treats null; because the fallback always passes its own lambda, a null predicate fails when first invoked. The comments that say every shim forwards to a factory-built delegate, and that the factory runs once per pair, would become untrue, so they have to describe the choice as well.

Tests should pin the results rather than the route: a matching directive, a section with only other directives, and one with none; an ancestor accepted by its argument, one rejected by it, and the section itself matching. Running the same cases against a library version that lacks the methods and one that has them would show that the two routes agree.

@@ -2,9 +2,12 @@
  * Adds three extension methods to SwitchSectionSyntax, each forwarding to a delegate that
  * AccessorFactory.CreateMethod builds from the wrapped type and a method name. The two non-generic
  * delegates are built once, when this class initializes. The generic one is built per TNode and
- * TArg pair in a nested class on that pair's first use.
+ * TArg pair in a nested class on that pair's first use. Where the loaded library has no
+ * ContainsDirective or no FirstAncestorOrSelf with a predicate argument, the delegate points to an
+ * equivalent in this file that is written against older public API.
  */
 using System;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
@@ -19,10 +22,20 @@
         /// </summary>
         private static readonly Type WrappedType = typeof(SwitchSectionSyntax);
 
+        /// <summary>
+        /// The one-parameter overload shares the name, so the number of generic arguments decides.
+        /// The answer is the same for every TNode, TArg pair.
+        /// </summary>
+        private static readonly bool HasFirstAncestorOrSelfWithArgument =
+            WrappedType.GetMethods().Any(method =>
+                method.Name == "FirstAncestorOrSelf" && method.GetGenericArguments().Length == 2);
+
         private static readonly Func<SwitchSectionSyntax, int, bool> ContainsDirectiveAccessor =
-            AccessorFactory.CreateMethod<Func<SwitchSectionSyntax, int, bool>>(
-            WrappedType,
-            "ContainsDirective");
+            WrappedType.GetMethod("ContainsDirective", new[] { typeof(int) }) != null
+                ? AccessorFactory.CreateMethod<Func<SwitchSectionSyntax, int, bool>>(
+                    WrappedType,
+                    "ContainsDirective")
+                : ContainsDirectiveFallback;
 
         private static readonly Func<SwitchSectionSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
             AccessorFactory.CreateMethod<Func<SwitchSectionSyntax, SyntaxNode, bool>>(
@@ -32,6 +45,11 @@
         public static bool ContainsDirective(this SwitchSectionSyntax wrappedInstance, int rawKind)
         {
             return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        }
+
+        private static bool ContainsDirectiveFallback(SwitchSectionSyntax wrappedInstance, int rawKind)
+        {
+            return wrappedInstance.GetFirstDirective(directive => directive.RawKind == rawKind) != null;
         }
 
         public static TNode FirstAncestorOrSelf
@@ -46,17 +64,24 @@
         }
 
         /// <summary>
-        /// Every closed TNode, TArg combination gets its own copy of this field, so the factory
-        /// runs once per pair. The type array supplies the factory with the generic arguments to
-        /// use for the named method.
+        /// Every closed TNode, TArg combination gets its own copy of this field, so the accessor
+        /// is chosen once per pair. When the factory is used, the type array supplies it with the
+        /// generic arguments to use for the named method.
         /// </summary>
         private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg> where TNode : SyntaxNode
         {
             public static readonly Func<SwitchSectionSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor =
-                AccessorFactory.CreateMethod<Func<SwitchSectionSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(
-                WrappedType,
-                "FirstAncestorOrSelf",
-                new[] { typeof(TNode), typeof(TArg) });
+                HasFirstAncestorOrSelfWithArgument
+                    ? AccessorFactory.CreateMethod<Func<SwitchSectionSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(
+                        WrappedType,
+                        "FirstAncestorOrSelf",
+                        new[] { typeof(TNode), typeof(TArg) })
+                    : FirstAncestorOrSelfFallback;
+
+            private static TNode FirstAncestorOrSelfFallback(SwitchSectionSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
+            {
+                return wrappedInstance.FirstAncestorOrSelf<TNode>(node => predicate(node, argument), ascendOutOfTrivia);
+            }
         }
     }
 }
